The tower in the GamePlay scene can only be built one way. The slot types come from a fixed private table, and the freeze resources and bomb cooldowns are set afterwards on hard-coded lanes and columns. If anyone edits the table, those settings silently land on the wrong slots. Callers need to load the scene with a tower layout of their own choosing: per slot, the type, the freeze resource and the bomb cooldown. A layout that cannot be built should be rejected before any part of the scene is made. A plain `Scene.Load()` must still build today's tower exactly.

Today `Load` builds everything, ending with `BuildTower(Root("TowerConstruct"), pool)`. `BuildTower` loops over three lanes and four columns. It calls `BuildSlot` for each, and `BuildSlot` reads `types[l, c]` from the static table. After the loop, four lines set extra fields on fixed places: `tower.lanes[0].slot1.freezeGold`, `tower.lanes[0].slot2.freezePearl`, and the bomb cooldowns 3 and 5 on `tower.lanes[1].slot1` and `slot2`. The comment above them says they "match the types table". Nothing enforces that, though. The table and those four lines are two separate descriptions of one tower.

That split is the weakness. The table is the only thing that decides types. The freeze and bomb data lives somewhere else, keyed by field name rather than by lane and column. A different tower needs both places changed in step. Even then there is only one tower per build, because nothing reaches `BuildTower` from outside. A test that wants a bomb in lane 2, or no freeze slots at all, cannot ask for it.

I want one value that describes a whole slot, and a grid of those values handed to `Load`. I am adding a public nested struct, `SlotSpec`, with four fields: `type`, `freezeGold`, `freezePearl` and `bombcooldown`. Its constructor takes only the type and defaults the rest. A layout is then `SlotSpec[,]`, indexed by lane then column, the same way `types` is indexed. Callers have to name this struct, so it is part of the public surface. I keep it small and plain, with field names that mirror the `Slot` fields they feed.

The code itself suggests another route: keep `int[,]` for types and add parallel tables for freeze and cooldown. I reject it. Three grids that must agree cell by cell bring back the same drift I am trying to remove. I also thought about letting the caller pass a finished `types` table and deriving freeze and bomb settings by some rule, such as alternating gold and pearl. That fails on the current tower. Scanning in order finds freeze slots at lane 0 columns 1 and 2 and at lane 2 column 1. The last one has neither flag set today, so no simple rule reproduces what the scene does now.

Old callers must get exactly what they get now. `Program` calls `Scene.Load()` with no arguments, so `Load()` stays. It now forwards to `Load(DefaultTower())`. `DefaultTower` builds a fresh 3 by 4 grid from the `types` table and then sets the same four extras the old lines set: gold at [0,1], pearl at [0,2], cooldown 3 at [1,1] and 5 at [1,2]. Array elements of a struct type are variables, so `tower[0, 1].freezeGold = true` writes into the grid and not into a copy. Each call returns a new array, so a caller can fetch the default, change one cell and pass it back without touching shared state. That is why I make it a method and not a static field.

How the extras are written matters for keeping today's results. The old code never touched `freezeGold`, `freezePearl` or `bombcooldown` on the other slots, so those slots keep whatever the `Slot` component starts with. If I wrote every field from the spec on every slot, a zero cooldown or a false flag would overwrite that starting value. So `BuildTower` writes a flag only when it is true, and a cooldown only when it is above zero. For the default layout the same four fields on the same four slots get the same values as before. The other slots stay as they are. The only difference is timing: the fields are set per slot inside the lane loop rather than after all lanes. All roots are still inactive at that point and no `Awake` has run, so nothing can tell.

`BuildSlot` now takes the type as a parameter instead of reading `types[l, c]`. Everything downstream already keys off `slot.type`: the material choice, `rend.enabled`, and whether the bomb line and loot line start active. Those follow the layout without further change. Several comments in `BuildSlot` name specific slots, such as "only Slot1_3 in the table" and "Slot1_1 and Slot1_2". They are only true of the default layout now, so I reword them to say so. The comment on the `types` table likewise becomes a description of the default layout's types. The comment above the removed hard-coded lines goes with them.

Validation runs first in `Load(SlotSpec[,])`, before `SceneManager.LoadScene` and before `roots.Clear()`. A bad layout throws and leaves the scene load and the recorded roots untouched. The shape must be exactly 3 by 4. The tower always makes three lanes, and each `PillarLane` has exactly four slot fields (`slot` to `slot3`), so a fifth column would have nowhere to go. A grid too small would also index out of range inside the build loop, halfway through construction, and `GetLength(0)` and `GetLength(1)` give the shape directly.

Beyond the shape, each cell's type must be 0 to 5, the range the table comment lists and `BuildSlot`'s material chain covers. Types outside that range would quietly fall through to the normal material and be drawn as normal slots. A freeze flag is allowed only on a type 3 slot, and a nonzero cooldown only on a type 4 slot. Otherwise the value would be written to a slot that never uses it, which is almost certainly a mistake in the layout. Negative cooldowns are rejected too.

I do not reject a freeze slot with neither flag, because the default layout has one, at lane 2 column 1. I do not reject both flags on one slot either: `Slot` holds them as two separate booleans, and I have no evidence that the game forbids it. A null layout gets an `ArgumentNullException`.

The exception messages name the offending slot in the same `"Slot" + l + "_" + c` form that `BuildSlot` uses for object names. A failure then points at the object the user would see in the hierarchy.

The file cannot take `using System;`. It uses the bare name `Object` for `UnityEngine.Object`, in `where T : Object` and `Object.Instantiate`, and importing `System` would make that name ambiguous. So I write `System.ArgumentException` and `System.ArgumentNullException` in full. I also avoid `nameof` and pass `"tower"` as a literal, which works on any C# version the project might target.

Overload resolution is safe. The existing private `Load<T>(string)` sits beside the new `Load(SlotSpec[,])`. `T` cannot be inferred from the call `Load(DefaultTower())`, so the generic is never a candidate there, and every existing `Load<AudioClip>(...)` call names its type argument explicitly.

Here is what examples give. Under the current lines `Scene.Load()` yields Slot0_1 with type 3, the ice material and `freezeGold` true. Slot1_2 has type 4, the bomb material, an active bomb line and cooldown 5. Under the new lines `Scene.Load()` gives exactly the same. A caller who takes `DefaultTower()`, sets `[2, 0]` to `new SlotSpec(4, bombcooldown: 2)` and calls `Load` with it gets Slot2_0 as a bomb slot, with the bomb material, the bomb line active and cooldown 2. That was impossible before. Passing a 3 by 5 grid throws "The tower must have 3 lanes of 4 slots, not 3 of 5." before `LoadScene` is called. Setting `freezeGold` on the type 0 slot at `[1, 0]` throws for Slot1_0.

Tests should pin down several things. The default load must leave the four extras on the same four slots with the same values, and the other slots' fields at their component defaults. A custom bomb placement must drive the material, the bomb line and the cooldown together. Each rejection must happen before `roots` is cleared, so a root count from an earlier successful load survives a failed call. Mutating one `DefaultTower()` result must not change the next one.

@@ -18,6 +18,27 @@
     static readonly List<GameObject> roots = new List<GameObject>();
 
     /// <summary>
+    /// One tower slot as a caller lays it out. type is 0 normal, 1 blocked, 2 stopper, 3 freeze,
+    /// 4 bomb or 5 loot. A freeze slot may hold gold or pearl, and a bomb slot may carry a
+    /// cooldown. A flag left false or a cooldown of 0 keeps the Slot component's own value.
+    /// </summary>
+    public struct SlotSpec
+    {
+        public int type;
+        public bool freezeGold;
+        public bool freezePearl;
+        public int bombcooldown;
+
+        public SlotSpec(int type, bool freezeGold = false, bool freezePearl = false, int bombcooldown = 0)
+        {
+            this.type = type;
+            this.freezeGold = freezeGold;
+            this.freezePearl = freezePearl;
+            this.bombcooldown = bombcooldown;
+        }
+    }
+
+    /// <summary>
     /// Makes a top-level object, inactive, and records it so that Load shows it only after all
     /// wiring is done.
     /// </summary>
@@ -47,8 +68,20 @@
     /// </summary>
     static T Load<T>(string path) where T : Object { return Resources.Load<T>(path); }
 
+    /// <summary>Loads the scene with the default tower, as DefaultTower lays it out.</summary>
     public static void Load()
     {
+        Load(DefaultTower());
+    }
+
+    /// <summary>
+    /// Loads the scene with the tower laid out by the given slots, indexed by lane then column.
+    /// The layout is checked before anything is built, so a bad one throws and leaves the scene
+    /// and the recorded roots untouched.
+    /// </summary>
+    public static void Load(SlotSpec[,] tower)
+    {
+        CheckTower(tower);
         SceneManager.LoadScene(Levelsname.GamePlay.ToString());
         // Drops the roots of an earlier call, so the closing loop shows only the objects built by
         // this call.
@@ -201,7 +234,7 @@
             }
         }
 
-        BuildTower(Root("TowerConstruct"), pool);
+        BuildTower(Root("TowerConstruct"), tower, pool);
 
         // Activation follows creation order, so AudioSFX wakes first and TowerConstruct wakes
         // last.
@@ -255,11 +288,58 @@
         return buddie;
     }
 
-    /// <summary>Slot types by lane and column: 0 normal, 1 blocked, 2 stopper, 3 freeze, 4 bomb,
-    /// 5 loot. A bomb in the middle lane reaches every kind.</summary>
+    /// <summary>The default layout's slot types by lane and column: 0 normal, 1 blocked,
+    /// 2 stopper, 3 freeze, 4 bomb, 5 loot. A bomb in the middle lane reaches every kind.</summary>
     static readonly int[,] types = { { 2, 3, 3, 0 }, { 0, 4, 4, 1 }, { 0, 3, 0, 5 } };
 
-    static void BuildTower(GameObject towerObject, ObjectPoolManager pool)
+    /// <summary>
+    /// A fresh copy of the default tower: the types table, with lane 0 columns 1 and 2 freezing
+    /// gold and pearl, and the lane 1 bombs at columns 1 and 2 on cooldowns 3 and 5. Each call
+    /// gives a new array, so a caller may change it before passing it to Load.
+    /// </summary>
+    public static SlotSpec[,] DefaultTower()
+    {
+        var tower = new SlotSpec[3, 4];
+        for (int l = 0; l < 3; l++)
+            for (int c = 0; c < 4; c++)
+                tower[l, c] = new SlotSpec(types[l, c]);
+        tower[0, 1].freezeGold = true;
+        tower[0, 2].freezePearl = true;
+        tower[1, 1].bombcooldown = 3;
+        tower[1, 2].bombcooldown = 5;
+        return tower;
+    }
+
+    /// <summary>
+    /// The tower always has three lanes, and a lane has exactly four slot fields, so the layout
+    /// must be three by four. Freeze resources belong only on freeze slots and cooldowns only on
+    /// bomb slots.
+    /// </summary>
+    static void CheckTower(SlotSpec[,] tower)
+    {
+        if (tower == null)
+            throw new System.ArgumentNullException("tower");
+        if (tower.GetLength(0) != 3 || tower.GetLength(1) != 4)
+            throw new System.ArgumentException("The tower must have 3 lanes of 4 slots, not " + tower.GetLength(0) + " of " + tower.GetLength(1) + ".", "tower");
+        for (int l = 0; l < 3; l++)
+        {
+            for (int c = 0; c < 4; c++)
+            {
+                var spec = tower[l, c];
+                string name = "Slot" + l + "_" + c;
+                if (spec.type < 0 || spec.type > 5)
+                    throw new System.ArgumentException(name + " has type " + spec.type + ", outside 0 to 5.", "tower");
+                if ((spec.freezeGold || spec.freezePearl) && spec.type != 3)
+                    throw new System.ArgumentException(name + " freezes a resource but is not a freeze slot.", "tower");
+                if (spec.bombcooldown < 0)
+                    throw new System.ArgumentException(name + " has a negative bomb cooldown.", "tower");
+                if (spec.bombcooldown != 0 && spec.type != 4)
+                    throw new System.ArgumentException(name + " has a bomb cooldown but is not a bomb slot.", "tower");
+            }
+        }
+    }
+
+    static void BuildTower(GameObject towerObject, SlotSpec[,] layout, ObjectPoolManager pool)
     {
         var tower = towerObject.AddComponent<TowerConstruct>();
         tower.lanes = new PillarLane[3];
@@ -276,7 +356,18 @@
             lane.basepilllar = Child("Lane" + l + " base", laneObject, false);
             var slots = new Slot[4];
             for (int c = 0; c < 4; c++)
-                slots[c] = BuildSlot(laneObject, l, c, lane.anim, pool);
+            {
+                var spec = layout[l, c];
+                slots[c] = BuildSlot(laneObject, l, c, spec.type, lane.anim, pool);
+                // Only what the layout sets is written, so an unset flag or a cooldown of 0 keeps
+                // the Slot component's own value.
+                if (spec.freezeGold)
+                    slots[c].freezeGold = true;
+                if (spec.freezePearl)
+                    slots[c].freezePearl = true;
+                if (spec.bombcooldown > 0)
+                    slots[c].bombcooldown = spec.bombcooldown;
+            }
             // The four columns go into the fields slot, slot1, slot2 and slot3 in column order.
             lane.slot = slots[0];
             lane.slot1 = slots[1];
@@ -284,15 +375,9 @@
             lane.slot3 = slots[3];
             tower.lanes[l] = lane;
         }
-        // These match the types table. Lane 0 columns 1 and 2 are both freeze slots, one for gold
-        // and one for pearl. Lane 1 columns 1 and 2 are both bombs, with cooldowns 3 and 5.
-        tower.lanes[0].slot1.freezeGold = true;
-        tower.lanes[0].slot2.freezePearl = true;
-        tower.lanes[1].slot1.bombcooldown = 3;
-        tower.lanes[1].slot2.bombcooldown = 5;
-    }
-
-    static Slot BuildSlot(GameObject laneObject, int l, int c, Animator laneAnim, ObjectPoolManager pool)
+    }
+
+    static Slot BuildSlot(GameObject laneObject, int l, int c, int type, Animator laneAnim, ObjectPoolManager pool)
     {
         // For example, lane 1 column 2 becomes "Slot1_2".
         string name = "Slot" + l + "_" + c;
@@ -301,7 +386,7 @@
         var slot = go.AddComponent<Slot>();
         slot.lane = l;
         slot.column = c;
-        slot.type = types[l, c];
+        slot.type = type;
         slot.materialslotFino = Load<Material>("Slots/fino");
         slot.materialNormal = Load<Material>("Slots/normal");
         slot.materialGold = Load<Material>("Slots/gold");
@@ -314,7 +399,7 @@
         // Type 2 gets fino, 3 ice, 4 bomb and 5 magic. Types 0 and 1 both fall through to the
         // normal material.
         slot.rend.material = slot.type == 2 ? slot.materialslotFino : slot.type == 3 ? slot.materialIce : slot.type == 4 ? slot.materialBomb : slot.type == 5 ? slot.materialMagic : slot.materialNormal;
-        // A blocked slot, type 1 (only Slot1_3 in the table), is built but not drawn.
+        // A blocked slot, type 1 (only Slot1_3 in the default layout), is built but not drawn.
         slot.rend.enabled = slot.type != 1;
         slot.meshref = go.AddComponent<MeshFilter>();
         slot.normalmesh = Load<Mesh>("Slots/normal");
@@ -334,8 +419,8 @@
         slot.specialFreeze = Child(name + " special freeze", go, false);
         slot.scoreline = Child(name + " score", go, false);
         slot.scorelabel = slot.scoreline.AddComponent<TextMesh>();
-        // The bomb line shows only on bomb slots (Slot1_1 and Slot1_2), and the loot line only on
-        // the loot slot, Slot2_3.
+        // The bomb line shows only on bomb slots (Slot1_1 and Slot1_2 in the default layout), and
+        // the loot line only on loot slots (Slot2_3 in the default layout).
         slot.bombline = Child(name + " bomb line", go, slot.type == 4);
         slot.bomblabel = slot.bombline.AddComponent<TextMesh>();
         slot.lootline = Child(name + " loot line", go, slot.type == 5);
